The timer can only report one thing: the total time since it started. Timing a job in stages, such as load, process and save, means creating several timers or subtracting elapsed values by hand, and the unit and DHMS formatting cannot be used on those differences because it only works on the timer's own elapsed time. I want to record split times on one running or stopped timer and format each split exactly as the total is formatted. I also want that same formatting available for any duration. Resetting or restarting the timer should discard the recorded splits.

Today `GetDurationString` reads `this.Elapsed` into a local `ts` and then switches on `TimeType`. That switch holds all the formatting knowledge of the class: four-decimal totals for the unit cases, zero-padded components for DHMS and DHMSI, and an `ArgumentOutOfRangeException` for anything else. The formatting is welded to `this.Elapsed`. A caller holding any other `TimeSpan`, such as the difference between two readings, cannot get the same text without copying the switch.

The missing feature is split timing. A stopwatch used for profiling is usually asked how long each stage took, not only how long the whole run took. With the present class the caller has to keep the previous `Elapsed`, subtract, and then format the result some other way. That is exactly the formatting the class already knows.

I am splitting the method. `GetDurationString` stays with the same signature and becomes a one-line call into a new public static `FormatDuration( TimeSpan ts, TimeType type )`. That method owns the existing switch unchanged. Because the switch already works on a local named `ts`, moving it only changes where `ts` comes from. The summary that describes the formats moves onto `FormatDuration`, and `GetDurationString` gets a short summary pointing to it. The constants used by the Nanoseconds and Microseconds cases are `const`, so the static method can still reach them.

On top of that sits the lap feature. A private `List<TimeSpan>` holds lap durations and a `lastLapMark` holds the elapsed value at the previous lap. `Lap()` reads `Elapsed` once, stores the difference from the mark, moves the mark and returns the lap. `LapCount` exposes how many laps exist. `GetLapDurationString( index, type )` formats one lap through `FormatDuration`. I store durations rather than cumulative marks because every question a caller asks is about one stage. Cumulative time is already `GetDurationString`.

I considered overloading `GetDurationString` with a `TimeSpan` parameter instead of adding a static method. An instance method that ignores its instance would be misleading, though, and a static one can be called without creating a timer at all. I also considered returning the laps as a list, but the formatting call is what callers actually need, and a count plus an indexed formatter keeps the list private so it cannot be changed from outside.

Reset and Restart are the awkward part. `Stopwatch.Reset` and `Restart` are not virtual, so the only way to clear laps with them is to hide them with `new`, as `StartNew` already hides its base method, though without the keyword. Both hidden methods call the base method and then a private `ClearLaps` that empties the list and sets the mark back to `TimeSpan.Zero`. If the mark were left behind, the first lap after a reset would be computed against a stale value and could come out negative. Hiding has a known weakness: a call made through a `Stopwatch` reference reaches the base method and keeps the laps. I am stating that in the doc comment rather than pretending otherwise. `Stop` and `Start` do not touch laps, because pausing a timer should not lose the splits taken so far.

Edge cases: calling `Lap()` twice with no time between them gives a zero lap, which formats as "0.0000 seconds". That is correct. A lap taken after `Stop` measures up to the stop point, because `Elapsed` freezes, and a second lap after that is zero. An index outside 0 to `LapCount - 1` throws `ArgumentOutOfRangeException`, built with `string.Format` like the existing default case, so callers see one exception type for bad input either way. An invalid `TimeType` passed to `GetLapDurationString` throws from the same default case as before.

For example, with a timer at 1.5 s, `GetDurationString(TimeType.Milliseconds)` returns "1500.0000 milliseconds" now and afterwards. Suppose `Lap()` is called at 1.5 s and again at 4 s. The first returns 1.5 s, the second 2.5 s, `LapCount` is 2, and `GetLapDurationString(1, TimeType.Seconds)` gives "2.5000 seconds". `FormatDuration(TimeSpan.FromSeconds(90), TimeType.Minutes)` gives "1.5000 minutes" without any timer. After `Reset()` the count is 0 and the next lap is measured from zero again.

Existing callers are unaffected. A fresh, unstarted timer still yields "00:00:00:00" for DHMS and "00:00:00:00.000" for DHMSI, and casting 10 to `TimeType` still throws `ArgumentOutOfRangeException`, now raised from inside `FormatDuration`. The header comment needs a sentence on laps and the static formatter, and `System.Collections.Generic` has to be imported for the list. Tests should pin down three things: successive laps sum to the elapsed value at the last lap, `Reset` and `Restart` clear the count and the mark, and an out-of-range lap index throws.

@@ -1,9 +1,12 @@
 /*
  * Extends Stopwatch with formatting of the elapsed time in a chosen unit or as a
  * day:hour:minute:second string. Create and start a timer with StartNew, then call
- * GetDurationString, either while it runs or after Stop.
+ * GetDurationString, either while it runs or after Stop. Call Lap to record split
+ * times and GetLapDurationString to format one of them; FormatDuration formats any
+ * TimeSpan the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Augmentation.Shared.Utility
@@ -11,13 +14,20 @@
     public class PerformanceTimer : System.Diagnostics.Stopwatch
     {
         /// <summary>
+        /// Formats the total elapsed time as FormatDuration does.
+        /// </summary>
+        public string GetDurationString( TimeType type )
+        {
+            return FormatDuration( this.Elapsed, type );
+        }
+
+        /// <summary>
         /// Unit cases print a fractional total with four decimals, e.g. 1.5 s as Milliseconds gives
         /// "1500.0000 milliseconds". DHMS and DHMSI print components instead. Any other value
         /// throws ArgumentOutOfRangeException.
         /// </summary>
-        public string GetDurationString( TimeType type )
+        public static string FormatDuration( TimeSpan ts, TimeType type )
         {
-            TimeSpan ts = this.Elapsed;
             switch ( type )
             {
                 case TimeType.Nanoseconds:
@@ -61,6 +71,41 @@
         private const double microsecondsInSecond = 1000000.0;
         private const double nanosecondsInSecond = 1000000000.0;
 
+        private readonly List<TimeSpan> laps = new List<TimeSpan>();
+        private TimeSpan lastLapMark = TimeSpan.Zero;
+
+        /// <summary>
+        /// Number of laps recorded since the timer was created, reset or restarted.
+        /// </summary>
+        public int LapCount
+        {
+            get { return laps.Count; }
+        }
+
+        /// <summary>
+        /// Records and returns the time elapsed since the previous lap, or since the start when
+        /// this is the first. Works while running or after Stop.
+        /// </summary>
+        public TimeSpan Lap()
+        {
+            TimeSpan now = this.Elapsed;
+            TimeSpan lap = now - lastLapMark;
+            lastLapMark = now;
+            laps.Add( lap );
+            return lap;
+        }
+
+        /// <summary>
+        /// Formats the lap at the given zero-based index as FormatDuration does. An index outside
+        /// 0 to LapCount - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLapDurationString( int index, TimeType type )
+        {
+            if ( index < 0 || index >= laps.Count )
+                throw new ArgumentOutOfRangeException( string.Format( "lap index {0} is invalid", index ) );
+            return FormatDuration( laps[ index ], type );
+        }
+
         /// <summary>
         /// Shadows Stopwatch.StartNew so that the caller gets a PerformanceTimer and can reach
         /// GetDurationString.
@@ -71,5 +116,30 @@
             timer.Start();
             return timer;
         }
+
+        /// <summary>
+        /// Shadows Stopwatch.Reset so that recorded laps are cleared as well. Calls made through a
+        /// Stopwatch reference reach the base method and keep the laps.
+        /// </summary>
+        public new void Reset()
+        {
+            base.Reset();
+            ClearLaps();
+        }
+
+        /// <summary>
+        /// Shadows Stopwatch.Restart so that recorded laps are cleared as well.
+        /// </summary>
+        public new void Restart()
+        {
+            base.Restart();
+            ClearLaps();
+        }
+
+        private void ClearLaps()
+        {
+            laps.Clear();
+            lastLapMark = TimeSpan.Zero;
+        }
     }
 }
